The update test publishes a new version of a scene file that is already installed, but afterwards it only compares the extra file. An update that leaves the old scene in place, or writes the new one badly over it, would pass unnoticed. We want the test to prove that an installed file really is replaced, including when the new one is shorter or longer than the old.

UpdateButtonDownloadsTheNewVersionShownWithItsReleaseNote installs the book, reads scene.unity3d from the sample files, and publishes it with extra.txt as version 2 under update_vercache. Once the run ends, the only book file it compares is extra.txt, which is new to the book. That proves a fresh file arrives. It says nothing about scene.unity3d, which the install has already put on disk and the update lists again. The published scene is also the plain sample, probably the same bytes the install wrote, so a comparison alone would hold even if the download never touched the file.

So I need two things: a published scene that differs from the installed one, and a check of it after the update. Size is the difference worth varying, because overwriting goes wrong there in distinct ways. Writing a shorter file without truncating leaves the old tail behind, and treating an existing file as already complete leaves the old scene whole. I turn the test into a theory over a size change of 0, -1 and 1. The 0 case keeps the present situation, where a file is listed again without any change.

I build the new scene from the copy installed in the book's folder, not from the sample file. The case is about the relation between old and new, and starting from what is on disk makes that relation certain without assuming that the sample and the installed copy match. A small Resized helper cuts or pads the bytes. Separate tests for shorter and longer would repeat the whole log-in, install and update sequence in the source for one differing value, so a parameter fits better. The price is that the scenario runs three times, each with its own app runs, which I accept for a path that rewrites users' files.

Take an installed scene of 100 bytes. With -1 the test publishes 99 bytes, and with 1 it publishes 101, the last one zero. If an update wrote 99 bytes over the old file without truncating it, 100 bytes would remain; the present assertions on extra.txt, the release note and the version list do not compare the scene, while the new comparison fails on the extra byte. If the update skipped the file in the longer case, 100 bytes would remain against the expected 101, and that fails too. With 0 the published and installed bytes are equal, so the comparison only shows that the update does not damage the file.

Publish receives the resized array just as it receives the scene now. The test never starts the book, so a scene with a byte missing or added should do no harm; that the app does not open the file while installing still has to be checked by running the cases. One gap stays open on purpose: new content of exactly the same length. The comment above the test has to mention the replaced scene as well.

@@ -37,6 +37,14 @@
         Assert.True(WaitAfter(app, clicked, "Canvas/SubAppPanelCtrl/bottom/StartButton: shown"), Dump(app));
     }
 
+    // A copy of data with change zero bytes added at its end, or its last -change bytes cut off.
+    static byte[] Resized(byte[] data, int change)
+    {
+        byte[] resized = new byte[data.Length + change];
+        Array.Copy(data, resized, Math.Min(data.Length, resized.Length));
+        return resized;
+    }
+
     internal static string SampleFile(string name)
     {
         return Path.Combine(World.RepoRoot, "stubs", "Server", "data", "cdn", "vercache", "10001_android", name);
@@ -93,15 +101,21 @@
     // reads the installed list (6019 at 18014), the timer's check finds version 2 (18019: tag
     // 302), the tile and panel enter their update state and the update panel shows the release
     // note; its UpdateButton starts the update's order: the new files land in the book's folder.
-    [Fact]
-    public void UpdateButtonDownloadsTheNewVersionShownWithItsReleaseNote()
+    // The new scene replaces the installed one, be it unchanged, a byte shorter or a byte longer.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void UpdateButtonDownloadsTheNewVersionShownWithItsReleaseNote(int sizeChange)
     {
         using (Cdn cdn = new Cdn())
         {
             string dir = AppRun.NewDir();
             AppRun.SetExtConfig(dir, "open_reporter", "1");
             LogInAndInstall(dir, cdn.Url);
-            byte[] scene = File.ReadAllBytes(SampleFile("scene.unity3d"));
+            // made from the installed copy, so that the sizes differ by exactly sizeChange
+            byte[] installed = File.ReadAllBytes(Path.Combine(Files(dir), "scene.unity3d"));
+            byte[] scene = Resized(installed, sizeChange);
             byte[] extra = System.Text.Encoding.UTF8.GetBytes("page 2 of the new version");
             cdn.Publish("update_vercache", 2, ("scene.unity3d", scene), ("extra.txt", extra));
 
@@ -116,6 +130,8 @@
                 Assert.True(app.Quit());
             }
             Assert.Equal(extra, File.ReadAllBytes(Path.Combine(Files(dir), "extra.txt")));
+            // nothing of the old scene is left: neither the whole file nor a tail of it
+            Assert.Equal(scene, File.ReadAllBytes(Path.Combine(Files(dir), "scene.unity3d")));
             // the release note is cached under its file name
             Assert.StartsWith("Version 1.0.1", File.ReadAllText(Path.Combine(Persistent(dir), "res_cache", "streamdata", "10001", "relese_note.txt")));
             string[] list = File.ReadAllLines(VerFile(dir));
